Several of the computer-player tests check less than their names and comments promise, so regressions in the computer's decisions could slip through. Nothing checks that the bot with too little money leaves its sets unbuilt, or that a repair charge sends nothing to the human. The swap test never checks that each bot keeps the lots it did not trade. The trade-panel test says the offer waits on OK but never checks that the lots are still unmoved while it waits, or that the panel closes once it is answered. These tests should pin down the full outcome they describe.

These tests play whole turns and then look at a few fields. In several of them the assertions cover only part of what the comments and test names claim. A regression on the part left unchecked would still pass. In a suite that exists to pin down what the computer decides on its own, I count that as a bug in the tests.

The clearest case is `AnOfferToTheHumanShowsTheTradePanel`. Its comment says the offer to the human "is not settled at once; it waits on the OK button". The only check before the click is `Assert.NotNull(Host.Button("OK"))`. Suppose the code applied the swap at once and still showed a panel. The OK case would pass, because lot 8 goes to the bot and lot 9 to the human either way. The Cancel case might still pass too if Cancel undid the swap. So before clicking I want to assert that lot 8 still belongs to the human and lot 9 to the bot. I also want to assert that the turn has not yet come back to the human. With two players that means `activePlayerId` is 1, the bot whose turn produced the offer. After the click I also want the panel gone, so `Host.Button("OK")` should be null. `Host.Button` is already used as a nullable lookup, so `Assert.Null` on it reads naturally.

`AComputerPlayerThatSellsAHouseForADebtToTheBankPaysNoOneElse` makes its claim in its name, yet it checks only the bot's balance and the active player. The human is given nothing in this test. The human's own throw of 1 and 3 ends on square 4, which the helper's comment says has no action. So the human must still hold exactly 2000. If the repair debt were routed to the human, the bot's balance assertion would not catch it, but this one would. The comment also says only one house goes, and that is unchecked. I add that lots 1 and 2 hold one house between them, the same form the neighbouring house-selling test uses.

`AComputerPlayerHoldingTwoWholeSetsEndsItsTurnOnce` says the bot has too little money to build. It checks player 2's square and whose turn it is, but not that nothing was built or spent. I add three checks. The bot itself should be on square 4 after its throw of 1 and 3 from square 0. Its money should still be 100. Every lot from 1 to 5 should have a `_HouseState` of 0. If a build slipped through before the coroutines ended, the money and house checks would catch it even if the turn order stayed right.

`ComputerPlayersSwapLotsThatCompleteTheirSets` checks that lots 8 and 9 changed hands and were built on. It does not check that first kept 6 and 7 or that second kept 10 and 11. A trade that handed over more than the one missing lot would still pass. The comment says each side "gives up the one lot the other lacks", so I assert the owners of all six lots. I also assert that the turn returns to the human, as the two-sets test does. Two bots trading and building could otherwise leave the game stuck on a computer turn, and the owner checks alone would not show it.

`AComputerPlayerInDebtSellsAHouseOfASetSoldDownAndBuiltAgain` checks the bot's balance but not the creditor's. Its siblings, the mortgage and house-selling debt tests, both assert `2000 - 100 + 6` for the human. The setup here is the same: lot 3 is given to the human for 100, and the bot lands on square 6 and owes 6. I add that assertion so the rent is known to reach the human and not just leave the bot.

To be sure the new expected values are correct, I work two of them through. In the bank-debt test, the bot starts with 30 and two houses. The card charges 2 × 25 = 50, and one house sells for 25, which gives 5. The human never receives or pays anything, so the human stays at 2000. If the code wrongly paid the human, the human would show 2050 and the new check would fail. In the two-sets test the bot starts at 100. Today the test would pass even if the bot built one house for 50 and ended at 50. With the new checks that outcome fails both on the money and on the `_HouseState` of that lot.

I considered loosening nothing and rewriting nothing. Every existing assertion stays exactly as it is, and the new ones only narrow what counts as a pass. I also considered a shared helper that asserts a lot owner map. Only one test needs it, though, and the plain `Assert.Equal(first, Game.Lot(6).GetOwner())` style matches the rest of the file.

There are a few edge cases. In the trade-panel test the pre-click `activePlayerId` of 1 rests on the offer coming from the bot's own turn. That is what the test's closing comment implies when it says the turn "returns" to the human after the answer. The `Assert.Null` after the click expects that no other OK dialog opens when the turn comes back. The human has not thrown yet at that point, so no purchase prompt should be showing. In the swap test the build checks already in place stay as they are. I only add ownership and turn checks around them.

The comments need small updates where they now describe more than before. The bank-debt test says why the human stays at 2000. The two-sets test says that nothing was built. The trade-panel test says the lots stay put while the panel is open. No helper, fixture or production code changes. Only the expectations in these five tests become stricter.

@@ -67,8 +67,12 @@
 
         // Player 2 having moved, and the turn being back with the human, shows that the bot's turn
         // ended once and player 2 still got its own turn.
+        Assert.Equal(4, Game.Square(bot));
         Assert.Equal(4, Game.Square(manager.players[2]));
         Assert.Equal(0, manager.activePlayerId);
+        // Nothing was built on either set, so the bot still holds its 100.
+        Assert.Equal(100, bot._Money);
+        for (int number = 1; number <= 5; number++) Assert.Equal(0, Game.Lot(number)._HouseState);
     }
 
     [Fact]
@@ -138,8 +142,12 @@
 
         // The repair card charges 2 houses × 25 = 50. Selling one house for 25 gives 30 - 50 + 25,
         // a balance that reflects only the bank debt and that one sale.
+        Assert.Equal(1, Game.Lot(1)._HouseState + Game.Lot(2)._HouseState);
         Assert.Equal(30 - 50 + 25, bot._Money);
         Assert.Equal(0, manager.activePlayerId);
+        // The human owns nothing and stopped on square 4, so it still holds 2000: the debt went to
+        // the bank alone.
+        Assert.Equal(2000, Game.Human._Money);
     }
 
     [Fact]
@@ -162,6 +170,8 @@
         Assert.Equal(1, Game.Lot(6)._HouseState + Game.Lot(7)._HouseState + Game.Lot(8)._HouseState);
         // The sale brings 50 on this set, so the bot ends with 2 - 6 + 50.
         Assert.Equal(2 - 6 + 50, bot._Money);
+        // The rent of 6 reaches the human, who paid 100 for lot 3.
+        Assert.Equal(2000 - 100 + 6, Game.Human._Money);
     }
 
     [Fact]
@@ -216,10 +226,16 @@
 
         // Each player gives up the one lot the other lacks, so first ends with 6, 7, 8 and second
         // with 9, 10, 11, and both then build on the completed sets.
+        Assert.Equal(first, Game.Lot(6).GetOwner());
+        Assert.Equal(first, Game.Lot(7).GetOwner());
         Assert.Equal(first, Game.Lot(8).GetOwner());
         Assert.Equal(second, Game.Lot(9).GetOwner());
+        Assert.Equal(second, Game.Lot(10).GetOwner());
+        Assert.Equal(second, Game.Lot(11).GetOwner());
         Assert.True(Game.Lot(8)._HouseState > 0);
         Assert.True(Game.Lot(9)._HouseState > 0);
+        // Trading and building over, the turn comes back to the human.
+        Assert.Equal(0, manager.activePlayerId);
     }
 
     [Theory]
@@ -240,16 +256,21 @@
         Host.Click("Throw");
         Host.Click("Finish");
         // The same kind of offer made to the human is not settled at once; it waits on the OK
-        // button.
+        // button. While the panel is open the lots stay where they were and the bot's turn is
+        // still running.
         Assert.NotNull(Host.Button("OK"));
+        Assert.Equal(human, Game.Lot(8).GetOwner());
+        Assert.Equal(bot, Game.Lot(9).GetOwner());
+        Assert.Equal(1, manager.activePlayerId);
 
         Host.Click(answer);
 
-        // OK swaps lots 8 and 9, while Cancel leaves them where they were. In either case the turn
-        // returns to the human.
+        // OK swaps lots 8 and 9, while Cancel leaves them where they were. In either case the panel
+        // closes and the turn returns to the human.
         bool swapped = answer == "OK";
         Assert.Equal(swapped ? bot : human, Game.Lot(8).GetOwner());
         Assert.Equal(swapped ? human : bot, Game.Lot(9).GetOwner());
+        Assert.Null(Host.Button("OK"));
         Assert.Equal(0, manager.activePlayerId);
     }
 }
